The VNA base class wraps sending and waiting so that drivers get a plain true/false and simulation works without hardware. It has nothing like that for reading values back. Every driver that needs a frequency, a point count, an on/off state or a list of values has to talk to the communicator directly. It then needs its own exception handling, its own simulation check and its own number parsing, and that parsing can break on machines whose culture uses a comma as the decimal separator. The base should offer safe, typed reads of SCPI replies that behave like the existing send members.

Today the BASIC region of the class gives derived drivers a uniform way to talk to the instrument in one direction only. SendCommand, SendCommandAndWaitUntilDone and WaitUntilDone all follow the same shape. When IsSimulate is set they return true, and otherwise they call the matching member on VisaComm inside a try, turning any exception into false. Reading a value back has no equivalent. The only reads in the class go through this.VisaComm.QueryString, once for *IDN? and once in the :SYSTem:ERRor? loop, and each of them wraps the call in its own try/catch.

That gap matters because a VNA driver reads far more than it writes. Its _UpdateParameters hook is documented as the place where PortCount, MinFreq and MaxFreq get filled in, which means querying an integer and two frequencies. SyncState, SyncChannel and SyncTrace are abstract and will need to read back sweep settings, correction state and similar values. Without a helper, each of those call sites has to check IsSimulate, call VisaComm.QueryString, catch the exception and parse the text. Done by hand a dozen times per driver, one of those steps is eventually skipped, and an instrument that drops off the bus then throws straight out of a method whose signature promises a bool.

Parsing is the part most likely to go wrong quietly. SCPI instruments answer numbers in a fixed, culture-free form such as "+1.00000000000E+009", usually with a trailing newline. A plain double.Parse uses the current culture. On a machine set to a culture with a comma decimal separator, "1.5" either fails or is read with the dot taken as a group separator, giving 15. The base is the right place to settle this once, with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the import becomes part of the change.

I want the new read members to mirror the send members as closely as possible, so a driver author does not have to learn a second convention. The lowest one sends one query and hands back the raw reply through an out parameter. It returns false when VisaComm throws, and in that case the reply is null. A missing communicator also ends up there, because reading VisaComm.QueryString on a null VisaComm throws inside the try. I also treat a null reply as failure, so that a caller who gets true can always use the string without another check. In simulation it returns an empty string and true, matching the class comment that the virtual members report success with empty or zero outputs.

On top of that I put typed reads for a double, an int, a bool and a comma-separated list of doubles. Each sets its output to the neutral value first: 0.0, 0, false, or null for the list. Each returns true straight away in simulation, with an empty array standing in for the list. Otherwise the result is the raw read and a parse, joined with a short-circuit &&. A failed query therefore leaves the neutral value in place, and a failed parse leaves whatever the parse helper sets on failure, which is again the neutral value. The typed reads check IsSimulate themselves rather than relying on the empty simulated reply, because parsing an empty string as a number would fail, and simulation must report success.

The parse helpers are protected and static, next to EscapeScpiString, which ZND already calls in a static way from inside its own command building. Drivers often get a reply through some other path, for instance one field of a larger answer, and they should be able to reuse exactly the same parsing without going through a query. TryParseScpiNumber tolerates null, trims and uses the invariant float style. TryParseScpiInteger first tries a plain integer parse. If that fails it accepts a number that parses as a double, is whole, and lies within the int range, because several instruments answer counts in exponent form. TryParseScpiBoolean accepts ON and OFF in any case, plus any integer reply equal to 0 or 1, which covers "1", "+0" and similar forms. TryParseScpiNumbers splits on commas and fails as a whole, with a null array, if any item does not parse. A blank reply gives an empty array.

Some examples with values. Take the reply "+1.00000000000E+009\n". With the new number read it gives true and 1000000000.0. The same reply passed to the integer read fails the plain int parse, parses as the double 1e9, is whole and inside the int range, and gives 1000000000. A reply of "+2.00000000E+000" gives 2 from the integer read. "+1\n" gives true from the boolean read, and "off" gives false with success. A data reply of "1,2.5,-3E-1" gives the array 1, 2.5 and -0.3. A reply of "1,,2" fails because the middle item is empty, so the array is null and the result false. A reply of "ERR" gives false and 0 from the number read. None of these can be read today except by each driver's own code.

Some edge cases are worth pinning down in tests. "NaN" is accepted by the invariant double parse, so the number read returns NaN with success. The integer read rejects it, because NaN never equals Math.Floor of itself. Infinity fails the range check in the same way. A value such as 3.5 fails the integer read rather than being rounded, which I prefer, because a silent rounding of a point count would be worse than a reported failure. A trailing comma on a list reply fails the whole list. I accept that because a partial list is rarely what the caller wants. Culture independence should also be tested, by running the number parse under a comma-decimal culture and expecting 1.5 from "1.5".

I considered making the typed reads virtual so a driver could change parsing per instrument. The send members are not virtual, though, and the parse helpers being protected already gives a driver a way to do its own thing. I also considered routing QueryErrors and _FetchDeviceInfo through the new raw read. QueryErrors already checks simulation and has its own carefully documented loop, so moving it gains nothing. _FetchDeviceInfo does not check IsSimulate at all, so sending it through a member that returns an empty string in simulation would change what it does if a derived driver ever called it in that mode. Both stay as they are.

Nothing that exists changes behaviour. All new public members have names that no current member uses, and they only add new members in a new region. The SendCommand call with the keyboard-lock command, the SendCommandAndWaitUntilDone call with a string array, and the EscapeScpiString call inside a single-quoted title all compile and behave exactly as before. The _UpdateParameters default still returns true and reads nothing. Only its comment grows, pointing drivers at the integer and number reads and telling them to return false when a read fails, so that StartDevice stops at step 2 rather than marking the device started with zero limits.

The class header comment lists the members that check IsSimulate first and turn exceptions into false. Queries now belong on that list, and the comment should also say that the typed reads parse with the invariant culture and report an unparseable reply as false. I reflow those sentences so the header stays true.

A test suite should cover the following. Simulation returns success with an empty reply, zeros, false and an empty array. A communicator that throws on QueryString gives false and the neutral output for every typed read. A null reply counts as failure. The parse cases above hold, including the exponent-form integer, the "+1" boolean, the comma-decimal culture and the partial-list failure.

@@ -1,8 +1,10 @@
 /*
  * Base for instrument drivers that talk over a VISA communicator with SCPI-style text commands
- * such as *IDN? and :SYSTem:ERRor?. The send, wait, start, stop, connection-test and error-query
- * members check IsSimulate first and, when it is set, report success without touching the
- * communicator. Otherwise they catch communicator exceptions and turn them into a false result.
+ * such as *IDN? and :SYSTem:ERRor?. The send, wait, query, start, stop, connection-test and
+ * error-query members check IsSimulate first and, when it is set, report success without touching
+ * the communicator. Otherwise they catch communicator exceptions and turn them into a false result.
+ * The typed query members also parse replies into numbers, integers, booleans and number lists
+ * with the invariant culture, and report a reply that does not parse as false.
  * StartDevice sets the start-up order: TermDevice, then _Connect, _UpdateIDN and
  * _UpdateParameters, and it sets DeviceStarted only when all of them succeed. The virtual members
  * report success with empty or zero outputs, and the abstract members leave channel, trace, data,
@@ -12,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Xml.Serialization;
@@ -179,6 +182,82 @@
       {
         return false;
       }
+    }
+
+    #endregion
+
+    #region QUERY
+
+    /// <summary>
+    /// Sends one query and returns the raw reply. Any communicator exception, or a null reply,
+    /// becomes false with a null reply. In simulation the reply is an empty string.
+    /// </summary>
+    public bool QueryText(string query, out string reply)
+    {
+      if (this.IsSimulate)
+      {
+        reply = string.Empty;
+        return true;
+      }
+
+      try
+      {
+        reply = this.VisaComm.QueryString(query);
+        return reply != null;
+      }
+      catch (Exception)
+      {
+        reply = null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Queries one number. A failed query or a reply that does not parse gives false and 0. In
+    /// simulation the value is 0. The integer and boolean queries below follow the same pattern.
+    /// </summary>
+    public bool QueryNumber(string query, out double value)
+    {
+      value = 0.0;
+      if (this.IsSimulate) { return true; }
+
+      string reply;
+      return this.QueryText(query, out reply) && TryParseScpiNumber(reply, out value);
+    }
+
+    public bool QueryInteger(string query, out int value)
+    {
+      value = 0;
+      if (this.IsSimulate) { return true; }
+
+      string reply;
+      return this.QueryText(query, out reply) && TryParseScpiInteger(reply, out value);
+    }
+
+    public bool QueryFlag(string query, out bool value)
+    {
+      value = false;
+      if (this.IsSimulate) { return true; }
+
+      string reply;
+      return this.QueryText(query, out reply) && TryParseScpiBoolean(reply, out value);
+    }
+
+    /// <summary>
+    /// Queries a comma-separated list of numbers. In simulation, and for a blank reply, the list is
+    /// empty. On failure it is null.
+    /// </summary>
+    public bool QueryNumbers(string query, out double[] values)
+    {
+      values = null;
+      if (this.IsSimulate)
+      {
+        values = new double[0];
+        return true;
+      }
+
+      string reply;
+      return this.QueryText(query, out reply) && TryParseScpiNumbers(reply, out values);
     }
 
     #endregion
@@ -526,7 +605,9 @@
 
     /// <summary>
     /// Step 2 of StartDevice. The base reads nothing; PortCount, MinFreq and MaxFreq have protected
-    /// setters that derived drivers can assign here.
+    /// setters that derived drivers can assign here, for example from QueryInteger and QueryNumber.
+    /// A failed query should make this return false, so that StartDevice stops here instead of
+    /// marking the device started with zero limits.
     /// </summary>
     protected virtual bool _UpdateParameters()
     {
@@ -540,6 +621,104 @@
     protected static string EscapeScpiString(string value)
     {
       return value?.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Parses one SCPI number such as "+1.00000000000E+009" with the invariant culture, so the
+    /// result does not depend on the machine's decimal separator. Surrounding white space is
+    /// allowed. Null or unparseable text gives false and 0.
+    /// </summary>
+    protected static bool TryParseScpiNumber(string text, out double value)
+    {
+      if (text != null && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        return true;
+      }
+
+      value = 0.0;
+      return false;
+    }
+
+    /// <summary>
+    /// Parses one SCPI integer. A whole number in exponent form, e.g. "+2.00000000E+000", is also
+    /// accepted if it fits in an int. Fractions, NaN and out-of-range values give false and 0.
+    /// </summary>
+    protected static bool TryParseScpiInteger(string text, out int value)
+    {
+      if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+      {
+        return true;
+      }
+
+      double number;
+
+      if (TryParseScpiNumber(text, out number) && number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+      {
+        value = (int)number;
+        return true;
+      }
+
+      value = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Parses one SCPI boolean: ON or OFF in any case, or an integer reply of 0 or 1 such as "+1".
+    /// Anything else gives false for both the result and the value.
+    /// </summary>
+    protected static bool TryParseScpiBoolean(string text, out bool value)
+    {
+      int number;
+      string word = text?.Trim().ToUpperInvariant();
+
+      if (word == "ON" || word == "OFF")
+      {
+        value = word == "ON";
+        return true;
+      }
+
+      if (TryParseScpiInteger(word, out number) && (number == 0 || number == 1))
+      {
+        value = number == 1;
+        return true;
+      }
+
+      value = false;
+      return false;
+    }
+
+    /// <summary>
+    /// Parses a comma-separated list of SCPI numbers. Blank text gives an empty array. If any item,
+    /// including an empty one between commas, does not parse, the result is false with a null array.
+    /// </summary>
+    protected static bool TryParseScpiNumbers(string text, out double[] values)
+    {
+      if (text == null)
+      {
+        values = null;
+        return false;
+      }
+
+      if (text.Trim().Length == 0)
+      {
+        values = new double[0];
+        return true;
+      }
+
+      string[] items = text.Split(',');
+      double[] result = new double[items.Length];
+
+      for (int i = 0; i < items.Length; i++)
+      {
+        if (TryParseScpiNumber(items[i], out result[i]) == false)
+        {
+          values = null;
+          return false;
+        }
+      }
+
+      values = result;
+      return true;
     }
     #endregion
   }
